The "no ability while fighting" test only tries Boost, so nothing shows that Magnet is also refused during a fight. Nothing shows that a refused Boost stays out of the use counter either. Both abilities should be held to the same rule, so that a regression in either is caught.

The fight test sets `GameManager.playerMovement.OnFight` to true and calls `UseActiveAbility("Boost")`. It then checks only two things: the Boost charge is still 2 and the player cannot pass hazards. The test name promises that no ability works while fighting, but Magnet is never tried. If the fight guard only covers the Boost branch, a Magnet could fire mid-fight and this suite would still pass. A blocked Boost also says nothing about its side effects beyond the charge. If a refused Boost still bumped `boostUses` or turned on `boostAnim`, it would count toward challenges while doing nothing.

I am keeping this inside the existing fight test rather than writing a separate Magnet-while-fighting test. The fight setup and the later revive section already share one scene, and the Magnet checks belong under the same guard. The checks mirror what the magnet test already reads after a normal use: `activeQuantity[ActiveType.Magnet]`, `scene.manager.MagnetActivated`, `magnetAnim.activeSelf` and `activeButton1.interactable`. A refused Magnet should leave the charge at 2, leave both the flag and the animation off, and leave the button interactable.

The boost test shows that one use takes `boostUses` to 1, so a fresh run probably starts at 0. Expecting 0 after a refused Boost is therefore the right pin. The magnet test shows `activeButton1.interactable` is true after the first magnet ends while a charge remains. A fresh run should probably match that, but it is worth confirming on the first run.

The revive half calls `UseMinBoost()`, which is meant to spend no charge. I also want to show that it leaves the Magnet charge alone, so a shared decrement path cannot quietly eat a Magnet. Today the test only asserts `activeQuantity[ActiveType.Boost]` equals 2 at the end. With the new check, the end state must also show 2 for Magnet.

Two example runs show what the test catches. First, suppose Magnet ignored `OnFight`. The current test passes, but the new one fails: the Magnet charge reads 1 instead of 2 and `MagnetActivated` is true. Second, suppose the fight guard works correctly. Both charges stay at 2 through the fight and the minimal boost, so the test passes as before.

@@ -102,11 +102,19 @@
     public void NoAbilityWhileFightingAndMinBoostEndsTheRevive()
     {
         StartRun();
-        // While fighting, Boost is expected to do nothing: no charge used and no pass-through.
+        // While fighting, neither ability is expected to do anything: Boost uses no charge, counts
+        // no use and gives no pass-through, and Magnet uses no charge, stays off and leaves its
+        // button usable.
         GameManager.playerMovement.OnFight = true;
         abilities.UseActiveAbility("Boost");
         Assert.Equal(2, PlayerData.Instance.activeQuantity[ActiveType.Boost]);
         Assert.False(PlayerPassesHazards());
+        Assert.Equal(0, PlayerData.Instance.boostUses);
+        Assert.False(abilities.boostAnim.activeSelf);
+        abilities.UseActiveAbility("Magnet");
+        Assert.Equal(2, PlayerData.Instance.activeQuantity[ActiveType.Magnet]);
+        Assert.False(scene.manager.MagnetActivated || abilities.magnetAnim.activeSelf);
+        Assert.True(scene.manager.activeButton1.interactable);
 
         GameManager.playerMovement.OnFight = false;
         GameManager.playerMovement.reviving = true;
@@ -118,5 +126,7 @@
         Assert.False(GameManager.playerMovement.reviving);
         Assert.False(PlayerPassesHazards());
         Assert.Equal(2, PlayerData.Instance.activeQuantity[ActiveType.Boost]);
+        // Neither the refused Magnet nor the minimal boost is expected to touch the Magnet charges.
+        Assert.Equal(2, PlayerData.Instance.activeQuantity[ActiveType.Magnet]);
     }
 }
